When a clan data provider is validated with clan id -1, it completes but keeps whatever clan data it already held, so a player who has left a clan can still be served the old clan. Let callers ask for that data to be let go, leaving today's behaviour as the default.

Validation loads only when clanId differs from -1. For -1 it completes without loading, and the existing comment says outright that _clanData stays as it was. That is harmless on a fresh provider, but one that has already loaded a clan goes on holding it. Nothing on this path tells "no clan" apart from "the clan from last time".

Some screens may rely on the last data surviving, so I do not want to clear it for everyone. A public bool on the provider, dropDataWithoutClan, false unless set, lets each owner choose. Asking callers to do a full reset instead would push the -1 check out to every one of them, and a reset probably does more than release the data. The check belongs in _validateDataAsync, next to the existing clanId test and before it, so the data is already gone when validation completes.

Order matters inside the new branch. The held data may have listeners attached, so _removeDataSignal has to run while _clanData still points at it, and only then can the reference become null. Several subclasses override _removeDataSignal, and going through it lets them release their own hooks too. It still has to be checked that those overrides cope with a provider that holds nothing, since -1 can also be the very first id. The comment about _clanData staying put is no longer always true, so it needs rewording.

Take a provider that loaded clan 42 and is then validated with -1. At present it completes still holding clan 42's data, and with the option left false it does the same afterwards. With the option true, _clanData is null by the time validation completes. Validating with 57 never enters the new branch, whatever the option says. A test should pin down those three cases, and also that an update raised on the dropped data no longer reaches the provider's listeners.

@@ -19,6 +19,10 @@
         [Inject]
         public ClanDataSubMng clanSubs;
 
+        // When set, validation with clanId -1 lets go of the data of the clan loaded before.
+        // Off by default, so that data is kept until the next load or reset.
+        public bool dropDataWithoutClan = false;
+
         protected ClanData_Base _clanData;
         private ComClan_GetData _cmd;
         public ClanDataProvider_ByData():base()
@@ -28,8 +32,15 @@
         protected override void _validateDataAsync()
         {
             base._validateDataAsync();
-            // No clan is selected, so validation completes without loading and _clanData stays as
-            // it was.
+            if (this.dropDataWithoutClan && this.clanId == -1)
+            {
+                // Unhooks while the reference is still held, so the old clan's updates stop
+                // reaching this provider.
+                this._removeDataSignal();
+                this._clanData = null;
+            }
+            // With clanId -1 no clan is selected, so validation completes without loading. Unless
+            // dropDataWithoutClan has cleared it above, _clanData stays as it was.
             if (this.clanId != -1)
             {
                 // A new command comes from the injector on each validation, so settings from an
